The tests for tenant role membership only cover users who exist and have been added. When a name prefix matches nobody in the tenant's directory, `DirectoryUser` dies with a bare index error that says neither which name nor which tenant. `AddToRole` accepts an empty list of names, and two names that lead to the same user, without complaint. No check shows that a user who was not added lacks the role, or that a master is not offered a tenant before joining it. Unusable names should fail clearly with nobody added, and the tests should cover these absent-member cases.

The starting point is `DirectoryUser`. It posts a prefix to the tenant's user search, parses the answer and takes `["Entities"][0]` straight away. That works as long as the prefix finds someone. When it finds nobody, the expression has no answer of its own, and whatever the JSON library does with index zero of an empty array becomes the test's failure.

Take a prefix such as "nobody-1" against a tenant with ID 42, and suppose the search answers with an empty `Entities` array. Today the index raises an ArgumentOutOfRangeException that speaks of an index and a collection. It mentions neither "nobody-1" nor 42. With the new check the failure reads "No user of the directory of tenant 42 has a name that starts with 'nobody-1'", which points at the fixture data instead of at the parsing.

`AddToRole` sits on top of that and has two quieter gaps. Its `params` array may be empty, in which case it posts `"Users":[]` and returns whatever the server says. It also never compares the users it looks up. Calling it with "bert" twice today builds a body holding the same user object twice. Afterwards the same call stops with "The names bert, bert do not find a user each in the directory of tenant 42", and nothing is posted to the role.

The second gap matters more than it looks, because it weakens the existing role test. That test adds two users and then looks each one up again by the same prefix to check the role. If the search ignored its prefix and always returned the same first user, both lookups would agree with each other and the test would still pass. Requiring a distinct `DirectoryIdentifier` per prefix closes that hole without changing what the test does.

I choose `DirectoryIdentifier` for the comparison because the role test already sends it as the `userid` of a user, so it is what tells users apart in this API. Comparing the whole JSON objects would also work, but it would depend on every incidental field. I read it with a string cast, so a single user lacking the field passes through as before; only a clash among several users is refused.

I could instead demand that a prefix matches exactly one user. I decide against it. The helpers are internal, other test classes may use them, and the directory may well hold longer names that begin with a shorter one. Returning the first of several matches is today's behaviour, and callers who rely on it keep it. Only a prefix with no match at all is refused, and that never produced a user anyway.

To let a test ask about absence without catching an exception, the search itself becomes a separate helper that returns all matches. I treat a missing `Entities` property, a JSON null and an empty array alike, as nobody found. I do not know which of these the server sends for an empty result, and a test helper has no reason to care. `DirectoryUser` then only adds the requirement that there is at least one.

The refusals use `Assert.True` with a message and not an ArgumentException. In this class a failed precondition is a failed test, so an assertion failure is the natural form, and it carries the text into the test report. The tests that provoke these refusals need the base exception type of the assertion library, so I add an alias next to the existing `TokenType` alias. That avoids importing a whole namespace for one name.

The role list gets the same treatment. `AddToRole` indexes the first role of the tenant, so a tenant without roles fails with the same uninformative index error. It now says that the tenant has no role to add users to. I do not provoke this case in a test, because I know no dependable way to obtain a tenant without roles. It is simply the same defect one line away.

Order matters in `AddToRole`. All lookups and checks come before the call to `addtorole`, so a list with one good and one unknown name adds neither. The present code also finishes its lookups before posting, so for the unknown name that is a property to preserve. For the repeated name and the empty list it is new. A test should pin it by trying the bad lists on a fresh tenant and then checking that the good name in them still lacks the role.

Membership also needs a negative check. The present role test proves that the added users hold the role, but a server that listed every role for every user would satisfy it as well. So I add a user to the role of a tenant made for the test and check that a second user does not have it. The shared tenant will not do here, since other tests add the same users to it and the result would depend on order.

These tests need a tenant session, and the impersonation test makes a tenant, applies its configuration and adds the master user before going on. I follow the same sequence in a small helper that hands back the tenant, the role's name and a session token. Opening that session probably requires the membership, which is why the master user is added first. The negative checks assume that a user without roles gets an empty list and not an error; that still has to be confirmed on a run.

The impersonation test has the matching blind spot. It adds the master user to a role and then finds the tenant in the allowed list, but it never looks at the list beforehand, so a list of all tenants would pass. I ask once before the membership and expect the identifier to be absent, then proceed as before. I take a separate token for each question, so that nothing tied to the first session can influence the second answer. If provisioning itself already made the master a member, this check would show it, so it is worth confirming too.

For valid input the helpers keep their signatures, pick the same first match and post the same kind of body to the same path. What callers notice is limited to the refusals: no names, names that share a user, a name nobody has, or a tenant without roles. The price is a longer run, since two of the new tests each provision a tenant. I accept that, because a negative membership check on shared state would not be trustworthy.

@@ -13,6 +13,7 @@
 using Xunit;
 using static WebClient.Tests.MultiTenantAreaTests;
 using TokenType = ObjAccess.Root.TokenType;
+using XunitException = Xunit.Sdk.XunitException;
 
 namespace WebClient.Tests
 {
@@ -32,17 +33,50 @@
         private static string Apply(JObject config, JObject tenant) =>
             Call(HttpMethod.Post, "api/tellavel/tenant/masterconfig/apply?verbose=true&id=" + config["ID"], Token(), "{\"TenantIds\":[" + tenant["ID"] + "]}");
 
-        /// <summary>The user of the tenant's directory whose name starts with the prefix.</summary>
-        internal static JToken DirectoryUser(JToken tenant, string prefix) => JObject.Parse(Call(HttpMethod.Post, "api/tellavel/tenant/tenant/" + tenant["ID"] + "/users", Token(),
-            "{\"Prefix\":\"" + prefix + "\",\"MailEnabledOnly\":false}"))["Entities"][0];
-
-        /// <summary>Adds the users of the tenant's directory with the given name prefixes to the tenant's first role, as a master.</summary>
+        /// <summary>The users of the tenant's directory whose names start with the prefix; none when it matches nobody.</summary>
+        private static JToken[] DirectoryUsers(JToken tenant, string prefix)
+        {
+            JObject found = JObject.Parse(Call(HttpMethod.Post, "api/tellavel/tenant/tenant/" + tenant["ID"] + "/users", Token(),
+                "{\"Prefix\":\"" + prefix + "\",\"MailEnabledOnly\":false}"));
+            return found["Entities"]?.ToArray() ?? new JToken[0];
+        }
+
+        /// <summary>The (first) user of the tenant's directory whose name starts with the prefix; fails when it matches nobody.</summary>
+        internal static JToken DirectoryUser(JToken tenant, string prefix)
+        {
+            JToken[] users = DirectoryUsers(tenant, prefix);
+            Assert.True(users.Length > 0, "No user of the directory of tenant " + tenant["ID"] + " has a name that starts with '" + prefix + "'");
+            return users[0];
+        }
+
+        /// <summary>
+        /// Adds the users of the tenant's directory with the given name prefixes to the tenant's first role, as a master.
+        /// Each prefix has to find a user of its own; otherwise this fails and adds nobody.
+        /// </summary>
         internal static string AddToRole(JToken tenant, params string[] prefixes)
         {
+            Assert.True(prefixes.Length > 0, "No user to add to a role of tenant " + tenant["ID"]);
             string master = Token(), path = "api/tellavel/tenant/tenant/" + tenant["ID"];
-            string role = JArray.Parse(Call(HttpMethod.Post, path + "/roles", master, "{}"))[0]["ObjectID"].ToString();
-            string users = string.Join(",", prefixes.Select(prefix => DirectoryUser(tenant, prefix).ToString()));
+            JArray roles = JArray.Parse(Call(HttpMethod.Post, path + "/roles", master, "{}"));
+            Assert.True(roles.Count > 0, "Tenant " + tenant["ID"] + " has no role to add users to");
+            JToken[] found = prefixes.Select(prefix => DirectoryUser(tenant, prefix)).ToArray();
+            Assert.True(found.Select(user => (string)user["DirectoryIdentifier"]).Distinct().Count() == found.Length,
+                "The names " + string.Join(", ", prefixes) + " do not find a user each in the directory of tenant " + tenant["ID"]);
+            string role = roles[0]["ObjectID"].ToString(), users = string.Join(",", found.Select(user => user.ToString()));
             return Call(HttpMethod.Post, path + "/addtorole", master, "{\"Roles\":[{\"ObjectID\":" + role + "}],\"Users\":[" + users + "]}");
+        }
+
+        /// <summary>The roles of the directory user whose name starts with the prefix, as a session of the tenant lists them.</summary>
+        private static string RolesOf(JToken tenant, string prefix, string token) =>
+            Call(HttpMethod.Get, "api/tellavel/role/user?userid=" + DirectoryUser(tenant, prefix)["DirectoryIdentifier"], token);
+
+        /// <summary>A tenant of its own with only anna added to its first role, the name of that role and a session of the tenant.</summary>
+        private static (JObject tenant, string role, string token) TenantWithAnnaInItsRole(string name)
+        {
+            (JObject config, JObject tenant) = TenantOfANewMasterConfig(name);
+            Apply(config, tenant);
+            string role = JArray.Parse(AddToRole(tenant, "anna"))[0]["DisplayName"].ToString();
+            return (tenant, role, Token(tenant["Identifier"].ToString()));
         }
 
         /// <summary>
@@ -111,7 +145,27 @@
         {
             string role = JArray.Parse(AddToRole(Tenant.Value, "bert", "dora"))[0]["DisplayName"].ToString(), tenant = Token(Tenant.Value["Identifier"].ToString());
             foreach (string user in new[] { "bert", "dora" })
-                Assert.Contains(role, Call(HttpMethod.Get, "api/tellavel/role/user?userid=" + DirectoryUser(Tenant.Value, user)["DirectoryIdentifier"], tenant));
+                Assert.Contains(role, RolesOf(Tenant.Value, user, tenant));
+        }
+
+        /// <summary>Only the user a master adds holds the tenant role; another user of the same directory does not.</summary>
+        [Fact]
+        public void TenantRoles_AreNotHeldByUsersNobodyAdded()
+        {
+            (JObject tenant, string role, string token) = TenantWithAnnaInItsRole("Multi-tenant role members");
+            AddToRole(tenant, "bert");
+            Assert.Contains(role, RolesOf(tenant, "bert", token));
+            Assert.DoesNotContain(role, RolesOf(tenant, "dora", token));
+        }
+
+        /// <summary>A name nobody in the tenant's directory has finds no user, and asking for that user fails with the name.</summary>
+        [Fact]
+        public void TenantDirectory_FindsNobodyForAnUnknownName()
+        {
+            string unknown = "nobody-" + Guid.NewGuid().ToString("N");
+            Assert.NotEmpty(DirectoryUsers(Tenant.Value, "bert"));
+            Assert.Empty(DirectoryUsers(Tenant.Value, unknown));
+            Assert.Contains("starts with '" + unknown + "'", Assert.ThrowsAny<XunitException>(() => DirectoryUser(Tenant.Value, unknown)).Message);
         }
 
         /// <summary>A new tenant's identifier is "tnt-" and a GUID, so the support collector takes its configuration (from a database of its own, beside a master configuration).</summary>
@@ -145,16 +199,18 @@
         }
 
         /// <summary>
-        /// Master anna, as a member of a tenant role, lists the tenant among those she may impersonate, switches into it (a tenant
-        /// session of the master) and undoes it.
+        /// Master anna is not offered a tenant before she is a member of it. As a member of a tenant role, she lists the tenant among
+        /// those she may impersonate, switches into it (a tenant session of the master) and undoes it.
         /// </summary>
         [Fact]
         public void Impersonation_SwitchesAMasterIntoATenantAndBack()
         {
             (JObject config, JObject tenant) = TenantOfANewMasterConfig("Multi-tenant impersonation");
             Apply(config, tenant);
+            string identifier = tenant["Identifier"].ToString();
+            Assert.DoesNotContain(identifier, Call(HttpMethod.Get, "api/tellavel/tenant/impersonation/allowed", Token())); // not a member yet
             AddToRole(tenant, "anna");
-            string master = Token(), identifier = tenant["Identifier"].ToString();
+            string master = Token();
             string allowed = Call(HttpMethod.Get, "api/tellavel/tenant/impersonation/allowed", master);
             Assert.Contains(identifier, allowed);
             string token = JObject.Parse(Call(HttpMethod.Post, "api/tellavel/tenant/impersonation/impersonate/" + identifier, master, "{}"))["Token"].ToString();
@@ -162,5 +218,17 @@
             Assert.Equal(TokenType.Tenant + " " + identifier + " " + TokenType.Master, session.Type + " " + session.TenantId + " " + session.UserOwnerType);
             Assert.Equal(HttpStatusCode.NoContent, Status(HttpMethod.Post, "api/tellavel/tenant/impersonation/undo", token));
         }
+
+        /// <summary>No names, an unknown name beside a known one, or two names of the same user: each is refused, and bert stays without the role.</summary>
+        [Fact]
+        public void TenantRoles_TakeNobodyUnlessEachNameFindsAUserOfItsOwn()
+        {
+            (JObject tenant, string role, string token) = TenantWithAnnaInItsRole("Multi-tenant role refusals");
+            string unknown = "nobody-" + Guid.NewGuid().ToString("N");
+            Assert.Contains("No user to add", Assert.ThrowsAny<XunitException>(() => AddToRole(tenant)).Message);
+            Assert.Contains(unknown, Assert.ThrowsAny<XunitException>(() => AddToRole(tenant, "bert", unknown)).Message);
+            Assert.Contains("do not find a user each", Assert.ThrowsAny<XunitException>(() => AddToRole(tenant, "bert", "bert")).Message);
+            Assert.DoesNotContain(role, RolesOf(tenant, "bert", token));
+        }
     }
 }
